Description, IsMatterSubfolder, IsMatterTemplate and Matter on CheckinStyle are documented for GET only, yet a POST body can fill them and nothing records that it did. Reading a property to find out does not help, because the getter overwrites the field with the helper's result.

Callers need to be able to ask which of these four a request supplied, by wire name and in a stable order, without triggering those reads. They also need a way to drop all four before posting back a style they fetched. Nothing should be rejected, and existing reads, assignments and the serialized shape must stay the same.

The class describes a POST request, but four of its properties are documented for the GET verb only. The comment inside IsMatterSubfolder says so outright: it and IsMatterTemplate are GET-only, like Description and Matter. The same property also admits that its setter is public, so a POST body carrying CheckinStyleIsMatterSubfolder fills the field whatever the metadata says. The mismatch is known, then, but the object offers nothing to a caller who wants to act on it.

The obvious approach is to read the four properties and see which ones are filled. That fails because of how the getters work. Each one passes its field to setPropertyValue and stores the result back before returning it. A non-empty result can therefore be the client's value or something the helper supplied, and after the first read even the private field no longer tells the two apart. The only moment when the origin is certain is the assignment itself.

So I put the record in the setters. Each of the four still stores its value first, exactly as it does now, and then tells a small private method whether a value arrived. The getters keep writing to the fields directly and never go through the setters, so whatever the helper supplies cannot be mistaken for something a client sent. That separation is the main reason I prefer this to testing the fields for null.

For storage I use a private flags enum with one bit per property and a single field of that type. A list of names filled on assignment would also work, but it would report names in whatever order the body happened to carry them and would need care over duplicates. With bits, assigning twice sets the same bit again, and the reporting method decides the order: Description, IsMatterSubfolder, IsMatterTemplate, Matter. The field needs no initializer either, because the zero value already means that nothing was supplied. That matters if some serializer creates the object without running field initializers.

Take a body with CheckinStyleMatter and CheckinStyleIsMatterTemplate, in that order. Today the two setters store the values in _matter and _isMatterTemplate, and that is all that happens. With the new setters the same values are stored, and the field goes from 0 to 8 and then to 12. GetSuppliedReadOnlyProperties returns CheckinStyleIsMatterTemplate followed by CheckinStyleMatter, whichever of the two came first in the body.

Null needs a decision. Assigning null to Description today simply leaves null in the field, and I keep that. For the record, I treat null as withdrawing the value, so the bit is cleared. If Description is assigned some text, then other text, then null, the field goes 1, 1, 0 and the report comes back empty. Treating null as supplied would flag a client that sends explicit nulls for everything it does not care about, which is noise rather than information.

The noting method takes the value as object, so one method serves the string wrapper, the boolean wrappers and the record reference, and the null test does not depend on any operator those types may define. This assumes the wrappers are reference types, which is probably the case but still has to be checked. If one were a value type, an assigned default would count as supplied; the code would still compile and store the same value.

The second half of the need is the round trip. A client fetches a style, changes its name and posts the object back. Deserializing the fetched style probably goes through the same setters, so all the GET-only members that came with it are reported as supplied. That is correct, since they would be sent again, but it also shows why rejecting such requests would be wrong: an ordinary fetch, change and post would start to fail. I therefore only report, and I give the caller ClearReadOnlyProperties for leaving the four out.

Clearing writes the default of each type straight into the four fields and resets the flags to None. I go to the fields rather than the setters because the outcome is the same and the intent reads more plainly. I write default with the type spelled out instead of null, so nothing rests on the wrappers being classes, and I follow the full type names the fields already use. Values that an earlier getter call placed in a field are reset too, which is right, since they would otherwise be the starting point of the next read.

One limit belongs in the doc comment. After clearing, a later read still passes the empty field to setPropertyValue and returns whatever that gives back. If the helper fills empty properties in some situations, a serialized object could still carry one of the four. I expect an empty field to come back empty on a plain client object, but that has to be confirmed against the base class before anyone relies on it for more than its own assignments.

Both additions are methods rather than properties. The data contract already limits serialization to members marked with DataMember, so an unmarked property would probably stay out of the payload too, but a method leaves no doubt for any serializer or metadata page. The wire names in the report are literals that have to agree with the DataMember names. The class already keys some of its values by literal strings, so this is in keeping, and I note the obligation beside the enum, where the next person to mark a property GET-only will look.

I considered doing the same for every property, so that callers could ask about anything. That would touch every setter and answer a question the class does not raise. These four are where the documentation and the accepted input disagree. A caller that wants to warn or strip needs exactly this set, and keeping it small means the flags can be checked against the attributes at a glance.

Two comments have to follow. The summary at the top describes setters as storing the value directly, so it gains a sentence about the extra note. The comment under ContainerPerOwner says that, as with every property here, setting the flag stores only the wrapper on the object; that generalisation stops being true, so I narrow it to the property it sits in. CheckinStylesResponse and CheckinStyleRef take only the object type constant, and that is not involved.

Tests should pin down that a fresh object reports nothing, that each of the four reports its own wire name, and that several come back in the fixed order regardless of assignment order. They should also cover reassignment, assignment of null, and a read of an unassigned property leaving the report empty. For clearing, the report should be empty afterwards while another property such as Name keeps its value, and a later assignment should be reported again. A serialization check that the payload gains no new member would complete the set.

@@ -5,9 +5,12 @@
  * writes the result back into the field and returns it, while each setter stores the value
  * directly. DataMember names set the serialized wire names, and ApiMember and ApiAllowableValues
  * attributes feed the service metadata. The getTrimType override supplies the object type constant
- * to the TrimMainObject base.
+ * to the TrimMainObject base. The setters of the four properties documented for the GET verb only
+ * also note that a value was supplied, so that a caller can list those properties or clear them
+ * without going through the getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -310,8 +313,8 @@
         {
             get
             {
-                // Keyed by CheckinStyleContainerPerOwner; as with every property here, setting the
-                // flag alone stores only the wrapper on this object.
+                // Keyed by CheckinStyleContainerPerOwner; setting the flag alone stores only the
+                // wrapper on this object.
                 _containerPerOwner = setPropertyValue(_containerPerOwner, PropertyIds.CheckinStyleContainerPerOwner);
                 return _containerPerOwner;
             }
@@ -412,7 +415,12 @@
                 _description = setPropertyValue(_description, PropertyIds.CheckinStyleDescription);
                 return _description;
             }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                // Documented for GET only, so a supplied value is noted as well as stored.
+                noteReadOnlyValue(ReadOnlyValues.Description, value);
+            }
         }
         private IXVEVO.GARROLOR.ServiceModel.TrimStringProperty _description;
 
@@ -478,16 +486,21 @@
         public IXVEVO.GARROLOR.ServiceModel.TrimProperty<System.Boolean> IsMatterSubfolder
         {
             // IsMatterSubfolder and IsMatterTemplate are both documented for the GET verb only,
-            // like Description and Matter.
+            // like Description and Matter; the setters of all four note a supplied value.
             get
             {
                 // The setter is still public, so a POST body that includes
                 // CheckinStyleIsMatterSubfolder can fill this field whatever verb the metadata
-                // documents.
+                // documents. The write-back here bypasses the setter, so a value that comes from
+                // the helper is never noted as supplied.
                 _isMatterSubfolder = setPropertyValue(_isMatterSubfolder, PropertyIds.CheckinStyleIsMatterSubfolder);
                 return _isMatterSubfolder;
             }
-            set { _isMatterSubfolder = value; }
+            set
+            {
+                _isMatterSubfolder = value;
+                noteReadOnlyValue(ReadOnlyValues.IsMatterSubfolder, value);
+            }
         }
         private IXVEVO.GARROLOR.ServiceModel.TrimProperty<System.Boolean> _isMatterSubfolder;
 
@@ -505,7 +518,12 @@
                 _isMatterTemplate = setPropertyValue(_isMatterTemplate, PropertyIds.CheckinStyleIsMatterTemplate);
                 return _isMatterTemplate;
             }
-            set { _isMatterTemplate = value; }
+            set
+            {
+                _isMatterTemplate = value;
+                // Documented for GET only, so a supplied value is noted as well as stored.
+                noteReadOnlyValue(ReadOnlyValues.IsMatterTemplate, value);
+            }
         }
         private IXVEVO.GARROLOR.ServiceModel.TrimProperty<System.Boolean> _isMatterTemplate;
 
@@ -597,7 +615,12 @@
                 _matter = setPropertyValue(_matter, PropertyIds.CheckinStyleMatter);
                 return _matter;
             }
-            set { _matter = value; }
+            set
+            {
+                _matter = value;
+                // Documented for GET only, so a supplied value is noted as well as stored.
+                noteReadOnlyValue(ReadOnlyValues.Matter, value);
+            }
         }
         private IXVEVO.GARROLOR.ServiceModel.RecordRef _matter;
 
@@ -850,5 +873,92 @@
         /// </summary>
         private IXVEVO.GARROLOR.ServiceModel.TrimProperty<System.Boolean> _useForServerMailSentItems;
         #endregion
+
+        #region CheckinStyle Read Only Properties
+
+        /// <summary>
+        /// One flag for each property whose ApiMember declares the GET verb. A property that gains
+        /// or loses that declaration has to be added to or taken out of this enum, its own setter,
+        /// GetSuppliedReadOnlyProperties and ClearReadOnlyProperties by hand.
+        /// </summary>
+        [Flags]
+        private enum ReadOnlyValues
+        {
+            None = 0,
+            Description = 1,
+            IsMatterSubfolder = 2,
+            IsMatterTemplate = 4,
+            Matter = 8
+        }
+
+        /// <summary>
+        /// Written by the setters and by ClearReadOnlyProperties only, never by a getter. The
+        /// default of zero means that nothing was supplied, so no initializer is needed.
+        /// </summary>
+        private ReadOnlyValues _suppliedReadOnlyValues;
+
+        /// <summary>
+        /// Lists the properties documented for the GET verb only that have been given a value on
+        /// this object, without reading them and so without running the inherited helper.
+        /// </summary>
+        /// <returns>
+        /// The serialized names of those properties, always in the order in which the class
+        /// declares them; an empty list when none was supplied.
+        /// </returns>
+        public List<string> GetSuppliedReadOnlyProperties()
+        {
+            List<string> names = new List<string>();
+
+            // Each string has to match the DataMember name of its property.
+            addIfSupplied(names, ReadOnlyValues.Description, "CheckinStyleDescription");
+            addIfSupplied(names, ReadOnlyValues.IsMatterSubfolder, "CheckinStyleIsMatterSubfolder");
+            addIfSupplied(names, ReadOnlyValues.IsMatterTemplate, "CheckinStyleIsMatterTemplate");
+            addIfSupplied(names, ReadOnlyValues.Matter, "CheckinStyleMatter");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the properties documented for the GET verb only, for a caller that posts back a
+        /// CheckinStyle it fetched earlier. Every other property keeps its value. A later read
+        /// still passes the emptied field to the inherited helper and returns its result.
+        /// </summary>
+        public void ClearReadOnlyProperties()
+        {
+            _description = default(IXVEVO.GARROLOR.ServiceModel.TrimStringProperty);
+            _isMatterSubfolder = default(IXVEVO.GARROLOR.ServiceModel.TrimProperty<System.Boolean>);
+            _isMatterTemplate = default(IXVEVO.GARROLOR.ServiceModel.TrimProperty<System.Boolean>);
+            _matter = default(IXVEVO.GARROLOR.ServiceModel.RecordRef);
+
+            _suppliedReadOnlyValues = ReadOnlyValues.None;
+        }
+
+        /// <summary>
+        /// Notes an assignment to one of the read only properties. Assigning null withdraws a
+        /// value supplied earlier, so the property is no longer listed.
+        /// </summary>
+        private void noteReadOnlyValue(ReadOnlyValues property, object value)
+        {
+            if (value == null)
+            {
+                _suppliedReadOnlyValues &= ~property;
+            }
+            else
+            {
+                _suppliedReadOnlyValues |= property;
+            }
+        }
+
+        /// <summary>
+        /// Adds the serialized name to the list when the flag of its property is set.
+        /// </summary>
+        private void addIfSupplied(List<string> names, ReadOnlyValues property, string name)
+        {
+            if ((_suppliedReadOnlyValues & property) != ReadOnlyValues.None)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
